The tutorial's Skip and Restart buttons, and the Enter and Exit buttons on the home door panel, are blank images, so a player cannot tell which is which. Each should carry its own word as visible text, while names and click behaviour stay as they are.

The skip and restart nodes come out of TutorialUi with a Button on top, and the enter and exit buttons of GoToHousePanel are made the same way. Their names exist only as GameObject names, and nothing in these lines gives any of the four a Text. That matters most for pairs: Skip and Restart sit under the same canvas and do opposite things, and Enter and Exit share one panel, where EnterPanelText is a text for the panel and not for either button.

In all four cases the node name is already the word the player should read, so one small helper can take that word, use it for the node and show it on a child. I prefer that to repeating a Text child four times, and to putting a Text on the button node itself, because TutorialUi probably leaves an Image there and two graphics on one node do not go together. For the same reason the label node is a bare RectTransform with a Text and does not go through TutorialUi.

The helper returns the Button, so the listeners stay at the call sites with the same targets. SkipButton on the cutscene takes a GameObject, so it receives the button's gameObject, the same node as before; if the cutscene hides that node, the label goes with it. The child is called Label rather than Text, so a lookup by the name Text does not meet four new matches. Font and colour stay at the component's defaults, and how they read against final art still has to be checked. The captions are fixed English words; translating them is a separate matter.

Today the Restart node has an Image and a Button and no child from these lines; afterwards it also has a Label child whose text is "Restart". Enter likewise gains a child reading "Enter". A test should load the tutorial and the city, check the text under each of the four buttons, and invoke onClick to confirm that the mission and panel methods still run.

@@ -282,9 +282,23 @@
 
         // The skip button is stored on the cutscene and bound to the mission's SkipTutorial; the
         // restart button is bound only to the mission's Restart.
-        cs1.SkipButton = TutorialUi("Skip", canvas);
-        cs1.SkipButton.AddComponent<Button>().onClick.AddListener(mission.SkipTutorial);
-        TutorialUi("Restart", canvas).AddComponent<Button>().onClick.AddListener(mission.Restart);
+        var skip = TutorialButton("Skip", canvas);
+        cs1.SkipButton = skip.gameObject;
+        skip.onClick.AddListener(mission.SkipTutorial);
+        TutorialButton("Restart", canvas).onClick.AddListener(mission.Restart);
+    }
+
+    /// <summary>
+    /// A button named after its caption, with a child node that shows the caption as text; the
+    /// child has no Image of its own, so it does not cover the button's art.
+    /// </summary>
+    static Button TutorialButton(string caption, GameObject parent)
+    {
+        var button = TutorialUi(caption, parent).AddComponent<Button>();
+        var label = new GameObject("Label", typeof(RectTransform));
+        label.transform.SetParent(button.transform, false);
+        label.AddComponent<Text>().text = caption;
+        return button;
     }
 
     // The building-panel tutorial at the home door (the shops' house door; its building panel sits in
@@ -298,8 +312,8 @@
         pan.DCManager = pan.gameObject.AddComponent<DataControlManager>();
         pan.EnterPanelUI = TutorialUi("EnterPanel", pan.gameObject).AddComponent<EnterToBuildingPanelUI>();
         pan.EnterPanelText = TutorialUi("Text", pan.EnterPanelUI.gameObject).AddComponent<Text>();
-        pan.EnterButton = TutorialUi("Enter", pan.EnterPanelUI.gameObject).AddComponent<Button>();
-        pan.ExitButton = TutorialUi("Exit", pan.EnterPanelUI.gameObject).AddComponent<Button>();
+        pan.EnterButton = TutorialButton("Enter", pan.EnterPanelUI.gameObject);
+        pan.ExitButton = TutorialButton("Exit", pan.EnterPanelUI.gameObject);
         // Enter calls EnterToHouse and Exit calls ClosePanel on the same panel instance.
         pan.EnterButton.onClick.AddListener(pan.EnterToHouse);
         pan.ExitButton.onClick.AddListener(pan.ClosePanel);
